When an analysis card in the feed is given new data through UpdateAnalysisFeedInfo after it has been painted, only the social buttons follow. The title, symbol, interval, badge, description, avatar, preview and video overlay stay as first drawn, although clicks already act on the new data. The card should show the replacement data soon after the update, with nothing left over from the old data, including a picture that was still downloading for it. Pictures whose address has not changed should neither flicker nor be downloaded again. A card that is never updated should look as it does today.

UpdateAnalysisFeedInfo stores the new AnalysisInfo and hands it to socialCommunicationWays, and there it stops. The comment beside it says as much: isInfoFilled stays true, nothing is invalidated, and the drawn labels keep the text from the first fill. The feed container calls this method with an updated AnalysisInfo, so this is a path the program really takes.

The result is a card in two halves. The property returns the new data, and the container reads it back when it fills its context menu or applies an auto link, while the texts and pictures on the card still describe the old data. If the title goes from "Gold breakout" to "Gold breakout, target hit", lblTitle.Text stays at "Gold breakout" today, because the assignment in FillAnalysisFeedInfo has already had its single run.

The smallest repair is to set isInfoFilled back to false and call Invalidate, so that the next paint fills the card again. I prefer that to calling the fill directly from the update method. The field comments already describe filling as something that happens on a paint and is followed by a layout, and several updates arriving before one paint then collapse into a single refill.

That alone is not enough, because FillAnalysisFeedInfo is written for a card fresh from InitDesign. It sets many things only when there is something to set, and otherwise relies on the starting state. A second run over a used card would therefore leave old content behind wherever the new data is emptier than the old.

The interval label shows this plainly. With interval text "2 weeks" the first fill gives "over last 2 weeks", before translation. If the replacement has no interval, the present condition skips the assignment and the old phrase would survive the refill. I make the assignment unconditional, with string.Empty for the missing case, so the same input leaves the label blank.

The feed-type badge and the description have the same shape. Only Idea and IdeaUpdates choose a background colour or a description text, and any other result type falls through. I add a transparent background and an empty description for those. On a first fill this should match what such a card shows now, since the existing comments say the badge has no background and the description is empty in that case; how DrawnLabelControl paints a transparent background is still worth one look.

The video overlay and the placeholder are worse, because the present code only ever removes them. Take a card whose first data has an empty VideoURL: picVideo.Image becomes null. If the replacement does have a video, the present branch clears picEmpty and nothing brings the overlay back, so the card would show neither. I set both images on every fill instead. The overlay is there exactly when VideoURL is not empty, and the placeholder is there when there is no video and picPreview holds no image.

That last condition matters on a refill. On a first fill picPreview.Image is still null, so a card without a video gets its placeholder and one with a video does not, which is what the old branches produce. On a refill with a thumbnail already loaded, the placeholder has to stay away, or it would be set again behind a picture that already covers the spot.

Downloads need more care. Updates may well be about something small, with both picture addresses unchanged, and running the present fill again would request the avatar and the thumbnail every time. Resetting them first would also make the card flash back to its defaults. So I remember the address each picture was last requested for, and only when the new data carries a different one do I reset the picture and start a download. I compare with a remembered string and not with the previous AnalysisInfo, because an update might pass the same object with changed fields, and then the old and new values would be one and the same.

When the avatar address does change, the default avatar must come back with StretchImage, because the download callback switches SizeMode to Normal for its pre-scaled picture. Resetting the image alone would probably draw the default at its own size. When the address changes to an empty one, the reset still happens and no download starts, so the card returns to the default avatar and does not keep the previous author's face.

There is also a race that the update opens up. Suppose the thumbnail for address A is still loading when data with address B arrives, and B finishes first. The present callback takes only an Image, checks IsDisposed and null, and would paint A over B. I let the address travel with the image through the callback delegate and accept it only if it equals the one last requested. With B requested, the late A is dropped; with no update at all, A equals A and the picture is shown as it is now. Both fields are written during the fill and read in callbacks marshalled to the UI thread, so they need no lock.

I considered having the container throw the card away and build a new one, which would avoid all of this resetting. But UpdateAnalysisFeedInfo exists so that a card can be kept, and a replacement would download both pictures again and show the defaults in between. A separate method that clears everything before each fill would bring the same flash. The cost of my choice is that a failed download is not retried by an update carrying the same address; the default or the placeholder stays, as it does today.

Several comments stop being true and have to move with the code. The header says that later paints reuse the layout until CurrentWidth asks for a new one, the isInfoFilled comment says the fill runs once, the CurrentWidth comment claims to be the only thing that forces a layout, and the note in InitDesign says the fill clears one of two images. Callers keep the same signatures; what they will notice is that a painted card now repaints itself after an update.

A test should paint a card, update it and paint it again. It should pin that title and description follow the new data, that an interval disappears when the new data has none, and that the overlay appears and goes with VideoURL. With unchanged addresses the loaded pictures should survive and no second request should go out. Finally, a thumbnail delivered for a replaced address should leave the preview alone, while the one for the current address is shown. Updating a card before its first paint deserves a case too: isInfoFilled is already false there, so the first fill simply uses the newer data.

@@ -2,8 +2,9 @@
  * Draws one owner-painted card in an analysis feed, showing the author, badge, feed type, time,
  * title, symbol, interval, preview image, social buttons and description. The constructor builds
  * the parts in InitDesign. The first Paint fills them from AnalysisInfo, then PrepareItems lays
- * them out with Graphics measurement. Later paints reuse that layout until CurrentWidth asks for a
- * new one. Avatar and thumbnail downloads run off the UI thread and are marshalled back through
+ * them out with Graphics measurement. Later paints reuse that content and layout until
+ * UpdateAnalysisFeedInfo asks for a new fill or CurrentWidth for a new layout. Avatar and
+ * thumbnail downloads run off the UI thread and are marshalled back through
  * Control.BeginInvoke, which then invalidates the card. Mouse handlers track hover over the drawn
  * parts and send clicks to portal links, the analysis tooltip, or FeedClicked.
  */
@@ -79,20 +80,28 @@
     private LabelWithLineHeightControl lblDescription;
     /// <summary>
     /// True whenever the layout must be recomputed on the next paint. The constructor, the
-    /// CurrentWidth setter and the first fill all set it.
+    /// CurrentWidth setter and every fill set it.
     /// </summary>
     private bool needsPrepare;
     /// <summary>
-    /// Makes FillAnalysisFeedInfo run once, on the first paint rather than in the constructor.
+    /// Makes FillAnalysisFeedInfo run on the first paint rather than in the constructor, and once
+    /// more on the paint after each UpdateAnalysisFeedInfo.
     /// </summary>
     private bool isInfoFilled;
+    /// <summary>
+    /// The URLs the avatar and the thumbnail were last requested for. A refill with the same URL
+    /// keeps the picture, and a download that arrives for any other URL is dropped. Both are used
+    /// on the UI thread only.
+    /// </summary>
+    private string requestedAvatarURL;
+    private string requestedThumbnailURL;
     private System.ComponentModel.IContainer components = null;
 
     #region CurrentWidth (set)
 
     /// <summary>
-    /// Only this setter forces a new layout; changing Width any other way keeps the old positions,
-    /// because no resize handler sets needsPrepare.
+    /// Forces a new layout for the new width; changing Width any other way keeps the old positions
+    /// until the next fill, because no resize handler sets needsPrepare.
     /// </summary>
     public int CurrentWidth
     {
@@ -229,8 +238,8 @@
       picPreview.Rect = new Rectangle(0, 0, 250, 140);
       picPreview.SizeMode = DrawnImageSizeMode.Normal;
 
-      // This placeholder and picVideo are both set here; FillAnalysisFeedInfo clears one of them
-      // according to VideoURL.
+      // This placeholder and picVideo both start with their image; every FillAnalysisFeedInfo
+      // decides again which of them is shown, from VideoURL and the loaded thumbnail.
       picEmpty = new DrawnImageControl();
       picEmpty.BorderType = DrawnImageBorderType.Border | DrawnImageBorderType.Left | DrawnImageBorderType.Top | DrawnImageBorderType.Right | DrawnImageBorderType.Bottom;
       picEmpty.Image = ObtaRia.Main.CurrentTheme.Community_Empty_Image;
@@ -296,6 +305,8 @@
         lblFeedType.IdleBackColor1 = newIdeaColor;
       else if (AnalysisInfo.ResultType == AnalysisResultType.IdeaUpdates)
         lblFeedType.IdleBackColor1 = updateIdeaColor;
+      else
+        lblFeedType.IdleBackColor1 = Color.Transparent;
       
       // The text is relative to the current time; Paint recomputes it on every repaint.
       lblTime.Text = TimeUtils.GetTimeTextDependingOnCurrentTime(AnalysisInfo.CreatedAt.ToString());
@@ -304,25 +315,50 @@
       
       string intervalText = AnalysisService.GetAnalysisIntervalAsString(AnalysisInfo);
 
-      // With no interval text the label stays empty and draws nothing.
+      // With no interval text the label is emptied, so a refilled card does not keep the old one.
       if (!string.IsNullOrEmpty(intervalText))
         lblTickerInterval.Text = string.Format(TcTextTranslation.ArabizingFormText("over last {0}", 12), intervalText);
-
-      // The download is asynchronous; the default avatar stays until the callback runs on the UI
-      // thread.
-      if (!string.IsNullOrEmpty(AnalysisInfo.AvatarURL))
-        DownloadImageRequest(DownloadAuthorAvatarImage_CallBack, AnalysisInfo.AvatarURL);
-
-      // With no video the play overlay is removed and the empty placeholder remains until a
-      // thumbnail arrives. With a video the placeholder is removed and the overlay is centred over
-      // the preview.
-      if (string.IsNullOrEmpty(AnalysisInfo.VideoURL))
+      else
+        lblTickerInterval.Text = string.Empty;
+
+      // Only a changed URL resets the avatar and starts a download. The download is asynchronous;
+      // the default avatar stays until the callback runs on the UI thread.
+      if (requestedAvatarURL != AnalysisInfo.AvatarURL)
+      {
+        requestedAvatarURL = AnalysisInfo.AvatarURL;
+
+        // The callback switches stretching off for its pre-scaled image, so it is restored here
+        // together with the default avatar.
+        picAuthorAvatar.SizeMode = DrawnImageSizeMode.StretchImage;
+        picAuthorAvatar.Image = ObtaRia.Main.CurrentTheme.Chart_Signature_Avatar;
+
+        if (!string.IsNullOrEmpty(requestedAvatarURL))
+          DownloadImageRequest(DownloadAuthorAvatarImage_CallBack, requestedAvatarURL);
+      }
+
+      // The thumbnail follows the same rule; without one the preview is empty.
+      if (requestedThumbnailURL != AnalysisInfo.ThumbnailURL)
+      {
+        requestedThumbnailURL = AnalysisInfo.ThumbnailURL;
+        picPreview.Image = null;
+
+        if (!string.IsNullOrEmpty(requestedThumbnailURL))
+          DownloadImageRequest(DownloadThumbnailImage_CallBack, requestedThumbnailURL);
+      }
+
+      // With a video the overlay is centred over the preview and there is no placeholder. With no
+      // video the overlay is removed and the placeholder is shown until a thumbnail arrives.
+      bool hasVideo = !string.IsNullOrEmpty(AnalysisInfo.VideoURL);
+
+      if (hasVideo)
+        picVideo.Image = ObtaRia.Main.CurrentTheme.Community_Video_Image;
+      else
         picVideo.Image = null;
+
+      if (!hasVideo && picPreview.Image == null)
+        picEmpty.Image = ObtaRia.Main.CurrentTheme.Community_Empty_Image;
       else
         picEmpty.Image = null;
-
-      if (!string.IsNullOrEmpty(AnalysisInfo.ThumbnailURL))
-        DownloadImageRequest(DownloadThumbnailImage_CallBack, AnalysisInfo.ThumbnailURL);
       
       // Other result types leave the description label empty.
       switch (AnalysisInfo.ResultType)
@@ -333,12 +369,15 @@
         case AnalysisResultType.IdeaUpdates:
           lblDescription.LabelText = !string.IsNullOrEmpty(AnalysisInfo.UpdateText) ? AnalysisInfo.UpdateText : TcTextTranslation.ArabizingFormText("Ideas update.", 2);
           break;
-      }
-
-      #endregion
-    }
-
-    private delegate void DownloadImageCallBack(Image image);
+        default:
+          lblDescription.LabelText = string.Empty;
+          break;
+      }
+
+      #endregion
+    }
+
+    private delegate void DownloadImageCallBack(Image image, string url);
     private delegate void DownloadImageAction(DownloadImageCallBack callBack, string id);
 
     /// <summary>
@@ -363,13 +402,15 @@
 
       // Marshals the callback onto the UI thread, where touching the drawn parts and invalidating
       // is allowed.
-      BeginInvoke(callBack, image);
-    }
-
-    private void DownloadThumbnailImage_CallBack(Image image)
-    {
-      // A null image (failed load) leaves the placeholder in place.
-      if (!IsDisposed && image != null)
+      // The URL goes along, so the callback can tell whether the image is still wanted.
+      BeginInvoke(callBack, image, id);
+    }
+
+    private void DownloadThumbnailImage_CallBack(Image image, string url)
+    {
+      // A null image (failed load) leaves the placeholder in place. An image for a URL that is no
+      // longer the requested one belongs to replaced data and is dropped.
+      if (!IsDisposed && image != null && url == requestedThumbnailURL)
       {
         // The image is scaled to the fixed 250x140 Rect with the card's back colour, so no new
         // layout is needed. Clearing picEmpty hides the placeholder behind it.
@@ -379,9 +420,10 @@
       }
     }
 
-    private void DownloadAuthorAvatarImage_CallBack(Image image)
-    {
-      if (!IsDisposed && image != null)
+    private void DownloadAuthorAvatarImage_CallBack(Image image, string url)
+    {
+      // As for the thumbnail, a late image for a replaced URL is dropped.
+      if (!IsDisposed && image != null && url == requestedAvatarURL)
       {
         // The image is pre-scaled to 28x28 here, so stretching is switched off.
         picAuthorAvatar.SizeMode = DrawnImageSizeMode.Normal;
@@ -757,10 +799,13 @@
     // PUBLIC ROUTINES
     public void UpdateAnalysisFeedInfo(AnalysisInfo analysisFeedInfo)
     {
-      // Only the stored data and the social control are updated. isInfoFilled stays true and
-      // nothing is invalidated, so the drawn labels keep the text from the first fill.
       AnalysisInfo = analysisFeedInfo;
       socialCommunicationWays.UpdateAnalysisInfo(AnalysisInfo);
+
+      // The drawn parts are refilled and laid out again by the next paint, which is requested
+      // here. Several updates before that paint cost only one fill.
+      isInfoFilled = false;
+      this.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
